Electronics system design signals whose names carry a numeric range, such as DATA[7..0], report no bus information through the net adapter: both range strings are empty, the range values and width are zero, and the bus prefix is null. Anything asking the net about its bus therefore cannot tell an eight-bit signal from a single wire.

For names of the form prefix[first..second], the adapter should report the bounds as written, their numeric values, the width and the prefix. Signals with any other name must keep today's answers, and so must bus index, bus kind and the bus flags.

The adapter presents a system design signal as a net, and its bus section is entirely constant. `DM_BusRange1` and `DM_BusRange2` return `string.Empty`, `DM_BusRangeValue1`, `DM_BusRangeValue2`, `DM_BusIndex` and `DM_BusWidth` return 0, and `DM_BusPrefix` returns null. None of them looks at the signal, so the answer is the same whether the signal is called CLK or DATA[7..0].

That is a gap rather than a deliberate limit of the data, because the name already carries the information. The adapter hands out the full name through accessors such as `DM_LogicalDesignator`, so a consumer can display DATA[7..0] while the same object says that the width is zero. The two halves of the net contradict each other, and the only way round it is for each consumer to take the text apart itself.

I want to read the range from the name in one place and let the existing accessors answer from it. The signatures stay as they are, so the interface is still satisfied and callers compile unchanged. The collector that builds one adapter per signal info keeps calling the same three-argument constructor, and the comparison delegate registered for these adapters still points at the same static method.

The accepted form is narrow on purpose: a non-empty prefix, an opening bracket, two unsigned decimal numbers separated by two dots, and a closing bracket as the very last character. Anything else counts as a name without a range and gets exactly the neutral values it gets now. Guessing more generously, for instance treating DATA7 as a bus element, would change results for ordinary signals whose trailing digit means nothing of the kind.

Take DATA[7..0]. Under the present lines the range strings are empty, both values are 0, the width is 0 and the prefix is null. Under the new ones the last opening bracket is at index 4, the text between the brackets is 7..0, the range strings become 7 and 0, the values become 7 and 0, the width is |7 - 0| + 1 = 8, and the prefix is DATA. For CLK the final character is not a closing bracket, so parsing yields null at once and the accessors fall back to empty strings, zeros and a null prefix.

I keep the bounds in the order they are written instead of sorting them. DATA[0..7] gives 0 as the first value and 7 as the second, with the same width of 8. Direction is something a reader of the net may care about, and swapping the bounds would throw it away. The range strings are also the original text, so A[07..00] reports 07 and 00 as strings while the numeric values are 7 and 0.

Where to do the parsing is a real choice. Doing it in the constructor and storing the result would save repeated work, but the constructor is documented as storing its arguments as given, and a stored range could drift from the name if the signal info ever changes its name. I cannot rule that out from here, so I derive the range on each query from `DM_FullNetName()`. The cost is a short scan and a couple of small substrings, which is modest for accessors like these, and the bus answers always match the name reported at that moment.

The parsing itself goes into a small private nested class, `SignalBusRange`, with a static `FromName` that returns null when there is no range. That fits the null-conditional style the adapter uses elsewhere: each accessor becomes a one-line expression such as `NameBusRange?.Width ?? 0`. A regular expression would be shorter, but it would still need the numeric conversion and an overflow check afterwards, and the explicit steps make it easier to see which names are refused.

Numbers need some care. I parse with `NumberStyles.None` and the invariant culture, which refuses signs, inner spaces and thousands separators, so D[-1..3] and D[7 .. 0] are not treated as ranges. A bound too large for an int also fails to parse and falls back to the neutral answers instead of throwing. One extreme remains: 0..2147483647 has two valid bounds but a width that overflows, so that pair is refused as well rather than reported with a negative width.

Malformed brackets drop out naturally. [7..0] has no prefix, because the opening bracket sits at index 0, and is refused. D[] and D[3] contain no separator and are refused. D[7...0] splits into 7 and .0, and the second part is not a number. A null name is also refused before any character is read, which matters because the bus accessors do not touch the name today and should not start throwing on it. For A[1][7..0] the last bracket wins, so the prefix is A[1] and the range is 7 to 0, which seems the sensible reading of an indexed bus.

Some bus members stay as they are. `DM_BusIndex` remains 0, since a range describes a whole bus and not one position in it. `DM_BusKind` keeps `eBusKindUndefined`: the enumeration probably has values for ascending and descending buses, but the right member for each has to be checked before I report one. Consumers that look at the kind first will probably still skip these nets, and that is worth following up separately.

The flags for bus element, section and member also stay false. A signal named with a range is none of these; it is the bus itself. `DM_RangeDefinedByValue` is less clear. Its name suggests that it could be true for literal bounds, but what its consumers expect from it needs checking, so I leave it false rather than attach a meaning by guesswork.

Several comments would become untrue and have to move with the behaviour. The opening description says that schematic queries answer with fixed neutral values, so it needs to name the range, width and prefix as the exception. The summary above the range accessors says there is no bus data, and the one above `DM_BusPrefix` says that it returns null, which now holds only for a name without a range. `DM_HarnessType` still returns null, and the warning to handle null still applies to both.

Tests should pin the accessors rather than the private class. DATA[7..0] and DATA[0..7] should both give width 8 and prefix DATA, with their values in written order, and A[5..5] should give width 1. CLK, D[3], [7..0], D[-1..3], a null name and D[0..2147483647] should all give empty range strings, zero values and width, and a null prefix. One more check should confirm that the kind stays undefined for a name with a range, so that a later change to it is made knowingly.

@@ -3,9 +3,10 @@
  * taking its name and unique id from the signal info and its Layer3Id from Layer3Id.Create. The
  * name-like accessors, such as the net name, calculated name, logical designator, short
  * descriptor, cross-probe and tooltip strings, all return the signal name, so they always agree
- * with one another. Schematic queries answer with fixed neutral values: zero counts, null items,
- * empty or null strings, false flags and a passive electrical type. Comparison orders by the base
- * adapter comparison first and then alphanumerically by full net name.
+ * with one another. Bus range, width and prefix are read from a signal name that ends in a numeric
+ * range, such as DATA[7..0]. The remaining schematic queries answer with fixed neutral values: zero
+ * counts, null items, empty or null strings, false flags and a passive electrical type. Comparison
+ * orders by the base adapter comparison first and then alphanumerically by full net name.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.Abstract;
@@ -16,6 +17,7 @@
 namespace Melnotro.Sch.Compilation.Adapters.ElectronicsSystemDesign
 {
     using global::System.Diagnostics;
+    using global::System.Globalization;
 
     /// <summary>
     /// The debugger shows the full net name, which is the signal name.
@@ -27,6 +29,12 @@
         public ElectronicsSystemDesignDocumentAdapter OwnerDocumentAdapter { get; }
 
         public IElectronicsSystemDesignNetImplementation Implementation { get; }
+
+        /// <summary>
+        /// The bus range in the current signal name, or null when the name has none. It is read on
+        /// every query, so the bus accessors always agree with the name.
+        /// </summary>
+        private SignalBusRange NameBusRange => SignalBusRange.FromName(DM_FullNetName());
 
         /// <summary>
         /// Stores the three arguments as given; the Layer3Id comes from Layer3Id.Create rather than
@@ -140,25 +148,31 @@
         public string DM_NetNumber() => string.Empty;
         public string DM_TooltipText(string argPhysicalRoomName) => DM_FullNetName();
         /// <summary>
-        /// No bus data: bus ranges are empty strings, range values, index and width are zero, and
-        /// the bus kind below is undefined.
-        /// </summary>
-        public string DM_BusRange1() => string.Empty;
-        public string DM_BusRange2() => string.Empty;
-        public int DM_BusRangeValue1() => 0;
-        public int DM_BusRangeValue2() => 0;
+        /// Bus data comes from the range in the signal name, with the bounds in the order they are
+        /// written: DATA[7..0] gives 7, 0 and a width of 8. Without a range the strings are empty
+        /// and the values and width are zero. The index is always zero, as a range is a whole bus.
+        /// </summary>
+        public string DM_BusRange1() => NameBusRange?.FirstText ?? string.Empty;
+        public string DM_BusRange2() => NameBusRange?.SecondText ?? string.Empty;
+        public int DM_BusRangeValue1() => NameBusRange?.FirstValue ?? 0;
+        public int DM_BusRangeValue2() => NameBusRange?.SecondValue ?? 0;
         public int DM_BusIndex() => 0;
-        public int DM_BusWidth() => 0;
+        public int DM_BusWidth() => NameBusRange?.Width ?? 0;
+        /// <summary>
+        /// The bus kind is undefined and the bus flags below are false for every signal, including
+        /// one whose name has a range.
+        /// </summary>
         public Rt_Util.TBusKind DM_BusKind() => Rt_Util.TBusKind.eBusKindUndefined;
         public bool DM_IsBusElement() => false;
         public bool DM_IsBusSection() => false;
         public bool DM_IsBusMember() => false;
         public bool DM_RangeDefinedByValue() => false;
         /// <summary>
-        /// Bus prefix and harness type return null, while the other string accessors return empty
-        /// strings or the name, so callers must handle null here.
-        /// </summary>
-        public string DM_BusPrefix() => null;
+        /// The bus prefix is the part of the name before the range, e.g. DATA for DATA[7..0]. It is
+        /// null for a name without a range, and the harness type is always null, while the other
+        /// string accessors return empty strings or the name, so callers must handle null here.
+        /// </summary>
+        public string DM_BusPrefix() => NameBusRange?.Prefix;
         public bool DM_SuppressERC() => false;
         public INet DM_BusSectionParent() => null;
         public string DM_HarnessType() => null;
@@ -178,5 +192,68 @@
         /// </summary>
         public string DM_UniqueId() => SignalInfo.Id.ToString();
         public string DM_LogicalDesignator() => DM_FullNetName();
+
+        /// <summary>
+        /// The numeric range at the end of a signal name of the form prefix[first..second].
+        /// </summary>
+        private sealed class SignalBusRange
+        {
+            private const string BoundSeparator = "..";
+
+            public string Prefix { get; }
+            public string FirstText { get; }
+            public string SecondText { get; }
+            public int FirstValue { get; }
+            public int SecondValue { get; }
+
+            /// <summary>
+            /// Both bounds belong to the bus, so [7..0] and [0..7] are each 8 wide.
+            /// </summary>
+            public int Width => global::System.Math.Abs(FirstValue - SecondValue) + 1;
+
+            private SignalBusRange(string prefix, string firstText, int firstValue, string secondText, int secondValue)
+            {
+                Prefix = prefix;
+                FirstText = firstText;
+                FirstValue = firstValue;
+                SecondText = secondText;
+                SecondValue = secondValue;
+            }
+
+            /// <summary>
+            /// Returns null unless the name has a prefix and ends in a range of two unsigned numbers.
+            /// </summary>
+            public static SignalBusRange FromName(string name)
+            {
+                if (string.IsNullOrEmpty(name) || name[name.Length - 1] != ']')
+                    return null;
+
+                var open = name.LastIndexOf('[');
+
+                if (open <= 0)
+                    return null;
+
+                var bounds = name.Substring(open + 1, name.Length - open - 2);
+                var separator = bounds.IndexOf(BoundSeparator, global::System.StringComparison.Ordinal);
+
+                if (separator < 0)
+                    return null;
+
+                var firstText = bounds.Substring(0, separator);
+                var secondText = bounds.Substring(separator + BoundSeparator.Length);
+
+                if (!TryParseBound(firstText, out int firstValue) || !TryParseBound(secondText, out int secondValue))
+                    return null;
+
+                // The width of such a range would not fit in an int.
+                if (global::System.Math.Abs(firstValue - secondValue) == int.MaxValue)
+                    return null;
+
+                return new SignalBusRange(name.Substring(0, open), firstText, firstValue, secondText, secondValue);
+            }
+
+            private static bool TryParseBound(string text, out int value) =>
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
